A channel map whose last signal stops before the highest site number still validates as good. The entries behind the last complete line belong to no line, so the per-line rules never see them. Such a map should fail validation, with a message giving the signals and sites left over and the site the map should have ended on. Maps that already fail a check should keep their present message.

The line splitter closes a line at each entry whose SiteNo equals the largest SiteNo in the list, and its own summary says that entries after the last such entry are not returned. Nothing tells the caller that something was left over. In Valid, once CheckMultiShareSites passes, the result is simply whether errors is empty, so a truncated final signal ends in true. Power entries in that tail are still looked at across the whole map, but the per-line rules only ever get complete lines. An unfinished last signal is exactly the kind of mistake a map validator should name.

Take VDD on sites 0 and 1 followed by CLK on site 0 only, with nothing else wrong. The largest SiteNo is 1, so the only line is the VDD pair, the CLK entry is in no line, and Valid returns true today. With the new check, the lines hold 2 entries out of 3, the tail is the one CLK entry, and Valid returns false with a message that ends in Signal = [CLK], SiteNo = [0] and names SiteNo = 1 as the expected end. If CLK is completed with site 1, the counts are both 4 and the result stays true.

I could make the splitter return the unfinished tail as one more line, but it is public and its summary promises the present behaviour, so other callers may rely on it. It would also push a partial line through rules written for whole ones and give a misleading message, or none. Comparing the number of entries in the lines with the length of the input leaves the splitter alone. Since lines are built in input order, skipping that many entries yields exactly the tail.

I run the check after CheckMultiShareSites, just before the final return. A map that stops at an earlier check therefore keeps its message, and only maps that get through all of them can receive the new one. That makes two comments wrong, the one saying the overlap check runs last and the file header's "finally", so both need rewording. ModelValidator creates the checker without arguments and calls Valid with the list and the errors, and that call keeps its shape. Whether it always passes entries in ascending site order still has to be checked: a lone signal given as sites 1, 0 leaves site 0 behind and would now fail.

An empty map gives 0 on both sides and returns before Max is called, which matters because Max throws on an empty sequence. Several signals can be left over together, so the message lists the distinct names. A signal cut short in the middle of the map is a different case: its entries merge into the next line, nothing is left over, and this check does not catch it. Tests should pin the VDD and CLK example with its message, the completed map, the empty list, a tail of two signals, and a map with both a tail and an overlapping site set, which must still report only the overlap.

@@ -7,8 +7,8 @@
  * Initialize resets at the start of each Valid call, so earlier lines are remembered while later
  * ones are checked. After the lines, power channels are checked across the whole map: gang members
  * against standalone supplies, then gang members regrouped by position into their own lines and
- * put through the same share-mode checks, and finally the collected Multi_Sites site sets are
- * checked for overlap.
+ * put through the same share-mode checks, and then the collected Multi_Sites site sets are
+ * checked for overlap. Last of all, entries left behind the final complete line are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,26 @@
             _ShareSitesDic = new Dictionary<string, HashSet<int>>();
         }
         /// <summary>
+        /// Fails when the map has entries behind its last complete line, because those entries are
+        /// in no line and the per-line checks never see them. Sites 0,1 for one signal followed by
+        /// only site 0 for the next fail; an empty map passes.
+        /// </summary>
+        private bool CheckLastLineIsComplete(List<ChannelInfo> channelInfos, List<List<ChannelInfo>> groupedList, List<string> errors)
+        {
+            int groupedCount = groupedList.Sum(t => t.Count);
+            if (groupedCount == channelInfos.Count)
+            {
+                return true;
+            }
+            // Lines are built in input order, so the entries left over are the tail of the list.
+            var leftChannelInfos = channelInfos.Skip(groupedCount).ToList();
+            var signals = string.Join(", ", leftChannelInfos.Select(t => t.Name).Distinct());
+            var sites = string.Join(", ", leftChannelInfos.Select(t => t.SiteNo));
+            errors.Add(string.Format("The channel map does not end with SiteNo = {0}, entries behind the last complete line: Signal = [{1}], SiteNo = [{2}]",
+                channelInfos.Max(t => t.SiteNo), signals, sites));
+            return false;
+        }
+        /// <summary>
         /// Splits the flat list into lines in input order, closing a line at each entry whose
         /// SiteNo equals the largest SiteNo in the whole list. For sites 0,1,2,0,1,2 it yields
         /// [0,1,2] and [0,1,2]. Entries after the last max-site entry are not returned, and every
@@ -170,9 +190,14 @@
             {
                 return false;
             }
-            // Runs last because CheckDpsGangChannelShareMode also adds gang member site sets to
-            // _ShareSitesDic.
+            // Runs after the gang checks because CheckDpsGangChannelShareMode also adds gang member
+            // site sets to _ShareSitesDic.
             if (!CheckMultiShareSites(_ShareSitesDic, errors))
+            {
+                return false;
+            }
+            // Runs last so that a map failing any check above keeps that check's message.
+            if (!CheckLastLineIsComplete(channelInfos, groupedList, errors))
             {
                 return false;
             }
